Halo_SkillDataUI repeats itself wherever one visual change touches the same widgets. Both SetIconState branches spell out each tint twice, once for the icon and once for its background. ShowLock and the STATE_UNLOCK branch each look up the select button's normal-frame sprite themselves. SetGold and SetCrystal repeat the same reset-then-set sequence three times between them. A tweak to a tint, the frame or the price display can easily miss one copy. Each of these rules should be stated once, with the public methods, sprites, texts, colours and call order exactly as they are today.

The class is a set of small setters for one skill slot, and several of them carry a rule that exists only by repetition. The icon and its background must share a tint, the frame sprite lives on the button's m_NormalObj, and the price widget must be reset before it is given a new icon and string. None of these rules has a home of its own; each is spelled out again at every point that needs it.

SetIconState shows the cost most clearly. The HuiSe branch builds a colour from 66, 66, 66 over 255 for m_iconImage and then builds it again for m_iconBgImage, and the LanSe branch does the same with 101, 174, 253. Someone adjusting the locked grey has to change six channel values where three would do, and missing one gives an icon that no longer matches its background. I want each branch to state its colour once and a single private method to apply it to both sprites, icon first and background second, as now.

For the frame, ShowLock writes "huisekuang" when show is true, and the STATE_UNLOCK branch writes "danyuankuang-putong". Both go through the same GetComponent lookup on m_selectButton.m_NormalObj. A private method taking just the sprite name keeps that lookup in one spot, and the two callers then say only which frame they want. I keep the lookup at call time and do not store the component in a field: a stored reference would raise questions about when it is filled and whether the button's normal object can change, and this cleanup does not need to answer them.

The price widget has three copies of Reset followed by SetIconAndString: two in SetGold and one in SetCrystal. The order matters to whoever reads it, and today a comment in only one of the copies explains it. One private method that resets and then sets makes the order impossible to forget, and the comment moves there with it. SetGold and SetCrystal keep only the decision about what to show.

There is a tempting further step, which is to let both currencies share the zero rule as well. I leave that out on purpose. SetGold treats zero or a negative amount as a request to clear the widget, while SetCrystal has no such check and shows whatever it is given. Folding the check into the shared method would change what SetCrystal(0) displays, and Hola_SkillUI passes info.costCrystal straight in, so the difference can reach the screen. The shared method therefore takes a ready icon name and string and knows nothing about amounts.

Some values confirm that the result holds. SetGold(150) resets the widget and sets "JB" with "X 150" today; afterwards the same two calls happen in the same order through the shared method. SetGold(0) resets and sets two empty strings before and after. SetCrystal(0) gives "SJ" with "X 0" both ways. SetIconState(IconState.LanSe) gives both sprites 101, 174, 253 over 255 with alpha 1.0 in either form, and a state matching neither branch still touches nothing.

ShowLock(false) must also keep leaving the frame alone, so the call that sets the frame stays inside the show check. The new methods are private, which leaves the surface that Hola_SkillUI uses as it is: SetIconState, ShowLock, SetStateImage, SetCrystal and SetGold keep their names and parameters. The comments in SetIconState and SetGold need a little care, because the remark about the shared tint and the one about resetting belong with the code that now enforces them.

A test, if one is written against this component, should pin the points where the setters differ: gold at 150, 0 and a negative amount, crystal at 0, both icon states checked on the icon and the background together, and the frame sprite after ShowLock(true), after ShowLock(false), and after STATE_UNLOCK. Those cases would catch the likeliest slip in this kind of cleanup, which is merging two setters that only look identical.

@@ -59,8 +59,14 @@
         CommonModule_TUIMisc.ShowGameObjectRecursively(m_maskImage.gameObject, show);
         if (show)
         {
-            CommonModule_TUIMisc.SetImage(m_selectButton.m_NormalObj.GetComponent<TUIMeshSprite>(), "huisekuang");
+            SetFrameImage("huisekuang");
         }
+    }
+
+    // The frame is the sprite on the select button's normal object.
+    private void SetFrameImage(string image)
+    {
+        CommonModule_TUIMisc.SetImage(m_selectButton.m_NormalObj.GetComponent<TUIMeshSprite>(), image);
     }
 
     public void ShowNoticeImage(bool bShow)
@@ -104,7 +110,7 @@
             CommonModule_TUIMisc.SetImage(m_stateImage, string.Empty);
             // Only the lock icon is hidden here and the mask is left as it is.
             CommonModule_TUIMisc.ShowGameObjectRecursively(m_lockImage.gameObject, false);
-            CommonModule_TUIMisc.SetImage(m_selectButton.m_NormalObj.GetComponent<TUIMeshSprite>(), "danyuankuang-putong");
+            SetFrameImage("danyuankuang-putong");
         }
     }
 
@@ -123,18 +129,22 @@
 
     public void SetIconState(IconState state)
     {
-        // The icon and its background get the same tint: HuiSe uses RGB 66, 66, 66 and LanSe uses
-        // 101, 174, 253, each over 255 with full alpha.
+        // HuiSe uses RGB 66, 66, 66 and LanSe uses 101, 174, 253, each over 255 with full alpha.
         if (state == IconState.HuiSe)
         {
-            CommonModule_TUIMisc.SetImageColor(m_iconImage, new Color(66.0f/255, 66.0f/255, 66.0f/255, 1.0f));
-            CommonModule_TUIMisc.SetImageColor(m_iconBgImage, new Color(66.0f / 255, 66.0f / 255, 66.0f / 255, 1.0f));
+            SetIconColor(new Color(66.0f / 255, 66.0f / 255, 66.0f / 255, 1.0f));
         }
         else if (state == IconState.LanSe)
         {
-            CommonModule_TUIMisc.SetImageColor(m_iconImage, new Color(101.0f / 255, 174.0f / 255, 253.0f / 255, 1.0f));
-            CommonModule_TUIMisc.SetImageColor(m_iconBgImage, new Color(101.0f / 255, 174.0f / 255, 253.0f / 255, 1.0f));
+            SetIconColor(new Color(101.0f / 255, 174.0f / 255, 253.0f / 255, 1.0f));
         }
+    }
+
+    // The icon and its background always get the same tint.
+    private void SetIconColor(Color color)
+    {
+        CommonModule_TUIMisc.SetImageColor(m_iconImage, color);
+        CommonModule_TUIMisc.SetImageColor(m_iconBgImage, color);
     }
 
     public void SetGold(int gold)
@@ -143,21 +153,24 @@
         // and the text.
         if (gold > 0)
         {
-            // The widget is reset before each new icon and string is set.
-            m_IconAndStringCenter.Reset();
-            m_IconAndStringCenter.SetIconAndString("JB", "X " + gold);
+            SetPrice("JB", "X " + gold);
         }
         else
         {
-            m_IconAndStringCenter.Reset();
-            m_IconAndStringCenter.SetIconAndString(string.Empty, string.Empty);
+            SetPrice(string.Empty, string.Empty);
         }
     }
 
     public void SetCrystal(int crystal)
     {
+        SetPrice("SJ", "X " + crystal);
+    }
+
+    // The widget is reset before each new icon and string is set.
+    private void SetPrice(string icon, string text)
+    {
         m_IconAndStringCenter.Reset();
-        m_IconAndStringCenter.SetIconAndString("SJ", "X " + crystal);
+        m_IconAndStringCenter.SetIconAndString(icon, text);
     }
 
     public void SetDurationTime(int time)
